The intro camera's path and state are spelled out several times over. Each stop is wired up by its own near-identical statement, the keypad view relies on a hard-coded position in that sequence, and the end of the path is tested in two different ways while the target index keeps counting after the flight is over. The snapshot type also declares each of its four values twice. Please simplify this so that changing the route means changing one place. The flight, its timing, the keypad jump and the final held view must all stay exactly as they are.

The class does a small job: it holds a list of cameras, flies from one to the next, and can be told to head straight for the keypad. The route itself is simple, but knowledge about it is scattered. The constructor lists the stops, GoToKeypadView knows the number of the last one, and Update checks for the end with two differently worded bounds. None of this is wrong today. It does mean that a change to the route has to be made in several spots that do not point at each other.

The constructor shows the repetition most plainly. Five statements are the same lookup in the scene's CameraBookmarks, differing only in the name from IntroCam1 to IntroCam5. What varies is an ordered list of names, so I want it written as one: a static array next to cameraBookmarks, with a loop that does the lookup. The order of the array is the order of the flight, and a missing name still fails at the same point in construction as it does now, because the lookups run in the same sequence.

The constructor also snapshots the player camera twice in a row, once for currentCamera and once for entry 0 of the list. Both are taken from the same camera with nothing happening in between, so they hold the same values. A snapshot cannot be altered from outside, so sharing one object between the two is safe, and I add currentCamera itself to the list. I leave startCamera unassigned there, as the existing comment describes. Setting it early would change when it first gets a value, which is a separate question from tidying the route.

GoToKeypadView assigns 5 to targetCameraIndex. That is right only because the list has six entries, the player snapshot plus five bookmarks. If somebody appends a sixth bookmark for a closer keypad shot, the jump quietly stops one short. Using cameraBookmarks.Count - 1 gives 5 for the present list and follows the list if it grows. The alternative is a named constant for the index, but that would still be a second fact to keep in step with the array, so I prefer deriving it.

The stepping logic in Update takes the most care to read. When the leg time is exceeded, it increments targetCameraIndex first and then guards the startCamera assignment with targetCameraIndex <= cameraBookmarks.Count, reading the entry at targetCameraIndex - 1. Just below, the blend is guarded by targetCameraIndex <= cameraBookmarks.Count - 1. Both bounds are correct, but they differ by one, and a reader has to work out why. On top of that, the outer condition knows nothing of the end, so the index goes on rising every three seconds for as long as updates arrive.

If the end test moves into the stepping condition, all of that collapses. A step happens only when the time is up and targetCameraIndex < cameraBookmarks.Count. Inside, the camera just reached becomes startCamera, read at the index before it is incremented, and then the index moves on. The blend uses the very same comparison. One bound, written one way, now means that there is still a leg to fly.

Take the end of the last leg as an example, with the index at 5, six entries and time having just reached 3.1. Under the present code time goes to 0, the index becomes 6, 6 <= 6 holds, and startCamera becomes entry 5; then 6 <= 5 fails and no blend is made. Under the new code 3.1 exceeds the limit and 5 < 6 holds, so startCamera becomes entry 5 and the index becomes 6; then 6 < 6 fails and no blend is made. The outcome is identical.

Three seconds later the two differ, though only internally. Today the index moves to 7, 7 <= 6 fails, and startCamera is left alone. In the new form 6 < 6 fails, the whole step is skipped, and the index rests at 6. The one side effect is that time is no longer set back to 0 after the flight and simply keeps accumulating. That is harmless, since the blend factor is computed only inside the guarded block and GoToKeypadView resets time to 0 before another leg can begin.

I considered returning early from Update once the path is finished, but that does not remove the second check. The step that takes the index to 6 happens in the middle of the method, and the blend after it must still be skipped in that same call. An early return would therefore add a third test rather than leave one shared form.

CameraSnapshot has the same kind of repetition on a smaller scale. Each of its four values exists as a private field and again as a property that only returns it. Auto-properties with private setters say this once and keep the type read-only from outside. The Vector3.Up initialiser on upVector goes too, because both constructors assign that value unconditionally and the default never survives. I am tempted to chain the copying constructor to the blending one with a factor of 0, but that would push a plain copy through interpolation arithmetic, so the two stay separate.

Nothing changes for callers. Scene0007 constructs the camera with its GameStateManager, passes elapsedTime to Update and calls GoToKeypadView, and all three signatures stay the same. The comments do need attention: the one in GoToKeypadView mentions index 5, and the one above the stepping code should say that the index now stays at 6.

A test should pin the view at the start, middle and end of a leg, and that the held view does not move over many updates after the final leg. It should also call GoToKeypadView both in mid-leg and after the flight is over, checking that each blend starts from the current view and heads for IntroCam5. Building a GameStateManager for this probably takes some scaffolding, so whether it is practical as a unit test still has to be checked; otherwise playing the scene through covers the same points.

@@ -23,46 +23,27 @@
         /// </summary>
         private class CameraSnapshot : IBasicCamera
         {
-            private float fieldOfView;
-            private Vector3 position;
-            private Vector3 target;
-            private Vector3 upVector = Vector3.Up;
             public CameraSnapshot(IBasicCamera camera1, IBasicCamera camera2, float blendFactor)
             {
-                this.fieldOfView = MathHelper.Lerp(camera1.FieldOfView, camera2.FieldOfView, blendFactor);
-                this.position = Vector3.Lerp(camera1.Position, camera2.Position, blendFactor);
-                this.target = Vector3.Lerp(camera1.Target, camera2.Target, blendFactor);
-                this.upVector = Vector3.Lerp(camera1.UpVector, camera2.UpVector, blendFactor);
+                this.FieldOfView = MathHelper.Lerp(camera1.FieldOfView, camera2.FieldOfView, blendFactor);
+                this.Position = Vector3.Lerp(camera1.Position, camera2.Position, blendFactor);
+                this.Target = Vector3.Lerp(camera1.Target, camera2.Target, blendFactor);
+                this.UpVector = Vector3.Lerp(camera1.UpVector, camera2.UpVector, blendFactor);
             }
             public CameraSnapshot(IBasicCamera camera)
             {
-                this.fieldOfView = camera.FieldOfView;
-                this.position = camera.Position;
-                this.target = camera.Target;
-                this.upVector = camera.UpVector;
+                this.FieldOfView = camera.FieldOfView;
+                this.Position = camera.Position;
+                this.Target = camera.Target;
+                this.UpVector = camera.UpVector;
             }
 
             #region IBasicCamera Members
 
-            public float FieldOfView
-            {
-                get { return fieldOfView; }
-            }
-
-            public Vector3 Position
-            {
-                get { return position; }
-            }
-
-            public Vector3 Target
-            {
-                get { return target; }
-            }
-
-            public Vector3 UpVector
-            {
-                get { return upVector; }
-            }
+            public float FieldOfView { get; private set; }
+            public Vector3 Position { get; private set; }
+            public Vector3 Target { get; private set; }
+            public Vector3 UpVector { get; private set; }
 
             #endregion
         }
@@ -75,6 +56,18 @@
         private float startTime;
 
 
+        /// <summary>
+        /// Scene bookmarks the intro flies through, in order. The last one is the keypad view.
+        /// </summary>
+        private static readonly string[] introBookmarkNames =
+        {
+            "IntroCam1",
+            "IntroCam2",
+            "IntroCam3",
+            "IntroCam4",
+            "IntroCam5"
+        };
+
         private List<IBasicCamera> cameraBookmarks = new List<IBasicCamera>();
         /// <summary>
         /// Index 0 is the starting snapshot, so the first leg heads to IntroCam1.
@@ -86,19 +79,16 @@
             // currentCamera is valid from construction, but startCamera is first assigned in
             // Update's first-second branch or by GoToKeypadView.
             currentCamera = new CameraSnapshot ( gameStateManager.CameraDirector.PlayerCamera);
-            cameraBookmarks.Add(new CameraSnapshot(gameStateManager.CameraDirector.PlayerCamera));
-            cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks["IntroCam1"]);
-            cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks["IntroCam2"]);
-            cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks["IntroCam3"]);
-            cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks["IntroCam4"]);
-            cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks["IntroCam5"]);
+            cameraBookmarks.Add(currentCamera);
+            foreach (string bookmarkName in introBookmarkNames)
+                cameraBookmarks.Add(gameStateManager.CurrentScene.CameraBookmarks[bookmarkName]);
         }
         public void GoToKeypadView()
         {
-            // The blend restarts from the current, possibly mid-blend, view toward index 5,
-            // IntroCam5, and the clock is reset to 0.
+            // The blend restarts from the current, possibly mid-blend, view toward the last
+            // bookmark, and the clock is reset to 0.
             startCamera = currentCamera;
-            targetCameraIndex = 5;
+            targetCameraIndex = cameraBookmarks.Count - 1;
             time = 0;
         }
         public void Update(float elapsedTime)
@@ -119,17 +109,16 @@
 
 
             time += elapsedTime;
-            // With six bookmarks, the index steps 1→2→…→6, one step every three seconds. At 6,
-            // startCamera becomes bookmark 5 and no further blend is built.
-            if (time > timeBetweenCameras)
+            // With six bookmarks, the index steps 1→2→…→6, one step every three seconds. At 6
+            // the path is finished: the index stays there and no further blend is built.
+            if (time > timeBetweenCameras && targetCameraIndex < cameraBookmarks.Count)
             {
                 time = 0;
+                startCamera = cameraBookmarks[targetCameraIndex];
                 targetCameraIndex++;
-                if (targetCameraIndex <= cameraBookmarks.Count)
-                    startCamera = cameraBookmarks[targetCameraIndex - 1];
             }
 
-            if (targetCameraIndex <= cameraBookmarks.Count - 1)
+            if (targetCameraIndex < cameraBookmarks.Count)
             {
                 // For example, at time 1.5 the factor is 0.5; just before a step it approaches 1.
                 float blendFactor = time / timeBetweenCameras;
